The toolbar dispatch, the add action, the open check, the query and the finish-state handler each carry a result variable that says nothing: it is set to true up front, and the real answer is known on the spot. The query also catches every exception only to throw it again, which loses the place where it failed. Make these five methods state their answers directly. Return values, messages and exception types must stay as they are. The one visible difference wanted is that a failing query keeps its original stack trace.

Five methods here follow the same pattern: declare `lResult` as true, do some work, return `lResult`. In none of them does the variable collect anything. A reader still has to follow it from top to bottom to learn what comes back, and in the query that means going through a catch block that looks as if it decides the outcome but does not.

`ToolStripItemClick` is the plainest case. Each case assigns the result of one call to `lResult` and breaks, the default assigns the value the variable already holds, and the last line returns it. Take `ToolButton.Refresh` as input: today `lResult` starts as true, is overwritten by `this.DoQuery()`, the switch is left, and that value is returned. With direct returns the same click returns `this.DoQuery()` from its case. `ToolButton.Close` reaches the default and gives true both ways, so the comment about Close, Import, ExportToExcel and Maintain stays correct.

`DoAdd` and `cobVFINISHSTATE_ComboxSelectChange` never change the variable at all. The first fills `qsNDLR` with the dealer's three values; the second picks the edit mode of `rtxtAppRsn`. Both can only answer true, so a plain `return true` says that at a glance. In the handler I keep the if and else as they are: "10" still gives `NoEdit`, and "20" or an empty value still gives `AnyEdit`. Folding them into a conditional expression would save a few lines but would not make the rule any clearer.

`ICanOpenForm` has a real second answer. When `l_dcDealer` is null or its ID is 0, it shows warning 30009, sets the flag to false and drops through to the return. I want the refusal to return false right after the warning, and the normal path to end in true. With a dealer whose ID is 0, the old lines show the warning and return false, and so do the new ones. With an ID of 57, both skip the block and return true. The null test stays first in the condition, so a missing dealer is still never dereferenced.

`DoQuery` is the one that deserves the most care. Its catch sets `lResult` to false and then executes `throw ex`, so the false can never reach a caller: either the method returns true, or it throws. The rethrow also does harm. `throw ex` restarts the stack trace at that line, so a failure inside `GetXCSpeMntnAppBillList` or `SetDataSource` looks as though it began in the query method itself.

Say the service call throws a `TimeoutException`. Today it is caught, the flag is set for nobody, and the same object is thrown again with its trace starting in `DoQuery`. Without the catch, the same object, with the same type and message, travels up untouched, and its trace still shows the frames beneath. The `using` block still disposes `lClient` on the way out. The stack trace is the one thing a caller could notice, and it is an improvement for whoever reads the error.

I considered keeping the try and writing a bare `throw;`. That would save the trace, but a catch that only rethrows has no job, and the dead assignment would have to go anyway. Returning false on failure is no option either: it would swallow errors that callers see today. So the whole try and catch goes, and the body moves out one level.

The same method also creates an empty `BindingList<XCSpeMntnAppBill>` that is replaced by the service's list before anything reads it. Declaring the variable where the list arrives removes that throwaway object and keeps the explicit type. The dealer filter, the login key and the `vDataObj` name handed to the grid are the same, and the order is still fetch first, then bind.

`UI_SVC_2085_BRADALOR` derives from this form, so the signatures matter more than the bodies. `DoQuery` and the combo handler stay protected virtual, `ICanOpenForm` stays a public override, and all of them keep their bool return type, so any override or base call there compiles and gets what it gets now. I leave the save and delete actions alone, because they probably pass on an answer that comes from the service, which makes a result variable there a different question.

A test should pin the answers rather than the shape. Worth covering are the open check with a null dealer, an ID of 0 and a positive ID; the dispatch for one handled button and one that falls to the default; and the handler for "10" and for an empty value. For the query, a service stand-in that throws should show that the same exception instance comes out and that its trace still names the failing call. That last check is the only one that would fail on the present lines.

@@ -117,28 +117,21 @@
         /// <returns></returns>
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            bool lResult = true;
             // Close, Import, ExportToExcel and Maintain fall to the default case and return true,
             // leaving them to the base form.
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Save:
-                    lResult = this.DoSave();
-                    break;
+                    return this.DoSave();
                 case ToolButton.Delete:
-                    lResult = this.DoDelete();
-                    break;
+                    return this.DoDelete();
                 case ToolButton.Add:
-                    lResult = this.DoAdd();
-                    break;
+                    return this.DoAdd();
                 case ToolButton.Refresh:
-                    lResult = this.DoQuery();
-                    break;
+                    return this.DoQuery();
                 default:
-                    lResult = true;
-                    break;
-            }
-            return lResult;
+                    return true;
+            }
         }
         
         /// <summary>
@@ -147,13 +140,11 @@
         /// <returns>是否需要继续执行主窗体上工具条代码</returns>
         private bool DoAdd()
         {
-            bool lResult = true;
-
             // The array order matches ControlDataCol "NDLR|VDLRNAME|VDLR": the ID, the short name,
             // then the dealer code.
             qsNDLR.ControlValue = new string[] { l_dcDealer.ID.ToString(), l_dcDealer.VDealerShortName, l_dcDealer.VDealer };
 
-            return lResult;
+            return true;
         }
 
         #region 
@@ -163,17 +154,14 @@
         /// <returns></returns>
         public override bool ICanOpenForm()
         {
-
-            bool lResult = true;
-
             // The check runs before the form opens; warning 30009 is shown and opening stops.
             if (l_dcDealer == null || l_dcDealer.ID == 0)
             {
                 MessageBoxHelper.MessageBoxWarning("30009");
-                lResult = false;
-            }
-
-            return lResult;
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -273,28 +261,16 @@
         /// <returns>是否需要继续执行主窗体上工具条代码</returns>
         protected virtual bool DoQuery()
         {
-            bool lResult = true;
-
-            try
-            {
-
-                // Only bills of the logged-in dealer are fetched.
-                decimal lNDLR = l_dcDealer.ID;
-                BindingList<XCSpeMntnAppBill> lXCSpeMntnAppBill = new BindingList<XCSpeMntnAppBill>();
-                
-                XCMaintainSVCClient lClient = ProxyInstance.GetXCMaintainSVCClient();
-                using (lClient)
-                {                    
-                    lXCSpeMntnAppBill = lClient.GetXCSpeMntnAppBillList(lNDLR, loginkey);
-                    dgvSTSPBrowse.SetDataSource(vDataObj, lXCSpeMntnAppBill);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                lResult = false;
-                throw ex;
-            }
-            return lResult;
+            // Only bills of the logged-in dealer are fetched.
+            decimal lNDLR = l_dcDealer.ID;
+
+            XCMaintainSVCClient lClient = ProxyInstance.GetXCMaintainSVCClient();
+            using (lClient)
+            {
+                BindingList<XCSpeMntnAppBill> lXCSpeMntnAppBill = lClient.GetXCSpeMntnAppBillList(lNDLR, loginkey);
+                dgvSTSPBrowse.SetDataSource(vDataObj, lXCSpeMntnAppBill);
+            }
+            return true;
         }
 
         private void UI_SVC_2080_BRADALOR_Load(object sender, EventArgs e)
@@ -310,7 +286,6 @@
 
         protected virtual bool cobVFINISHSTATE_ComboxSelectChange(object sender, EventArgs e)
         {
-            bool lResult = true;
             // State "10" locks the reason field. Any other value, including an empty one, makes it
             // editable again.
             if (cobVFINISHSTATE.ControlValueString == "10")
@@ -321,7 +296,7 @@
             {
                 rtxtAppRsn.EditMode = ControlEditMode.AnyEdit;
             }
-            return lResult;
+            return true;
         }
 
         void workFlowBar_AfterToolBarButtonClick(object sender, ToolStripItemClickedEventArgs e)
